An overlay made with Kit.Cover can only say what it blocks: the buttons below some named objects, or everything when no name is given. There is no way to build the opposite kind of overlay, a mask that blocks the whole screen except one or two named objects that stay reachable through it, as a tutorial step or a forced choice needs.

Kit should offer such an overlay. Buttons under the named objects, and under their "(Clone)" copies, stay listed, clickable and hoverable. Everything else stays blocked. Existing covers must behave exactly as they do now.

Today a Cover component holds one list of names, Over, and the static Covered check asks, for every active Cover in the scene, two things about a transform. First, whether the transform lies outside the cover's own subtree, since the overlay's own buttons are never blocked by itself. Second, whether Over is empty, or whether the transform lies below an object whose name, with "(Clone)" removed, is in Over. If any cover answers yes to both, the transform is covered. The session code uses this to drop covered selectables from the list of clickable buttons and to refuse handlers on covered objects.

That model covers two shapes of overlay: a full-screen blocker and a blocker over chosen regions. It cannot express a blocker over everything except chosen regions. To get that today a caller would have to list every other top-level object in Over. That list breaks as soon as a new window is instantiated elsewhere. It also cannot leave a hole inside a region it covers, for example one button inside a covered panel. A tutorial-style mask, where the screen is dimmed and exactly one control is meant to be pressed, is the natural next overlay for scenes built with these helpers, and the current names-only API has no slot for it.

I want a second list on Cover, Through, holding names whose subtrees the overlay lets the pointer pass to. The rule becomes: a cover catches a transform if it is not the cover's own child, if it falls in the covered area (Over empty, or below a name in Over), and if it is not below any name in Through. With Through empty, the last condition is always true. For every existing cover this makes the rule identical to the current one. Through defaults to an empty array, the same way Over does, so a Cover added by any other path keeps today's behaviour.

Through should combine with Over rather than replace it. An empty Over plus a Through list is the "everything but these" mask the task asks for. A non-empty Over plus a Through list gives a cover over a panel with a hole for one of its buttons. If a name appears in both lists, the hole wins, because Through is checked last and vetoes the catch. I think that is the only sensible reading, since naming an object as a hole is a more specific statement than naming an area to cover. I will state it in the class comment so nobody has to guess.

An alternative the code suggests is to give Over a negation syntax, such as a leading "!" on names. That would overload a plain string list with a mini-language, make the "(Clone)" stripping interact oddly with the prefix, and make object names beginning with that character ambiguous. A separate field is clearer and costs one line on the component.

Another alternative is to let one cover carry the holes while a second cover does the blocking. That does not work under the current rule, because Covered is an Any over all covers. A transform caught by any cover stays covered whatever another cover says. Holes have to live on the same cover that blocks.

The name matching is the same for both lists. The existing lambda strips "(Clone)" and checks membership. I will pull that into a small private helper, Named, that both conditions use. That way a hole named "start" also opens for an instantiated "start(Clone)", just as Over already matches copies. Keeping one matcher means the two lists cannot drift apart in how they treat copies.

The single long lambda in Covered becomes harder to read with a third condition. I will move the per-cover test into an instance method, Catches, that returns early for each reason the cover lets the transform through. Covered then stays a one-line Any over FindObjectsOfType, and it still considers only active covers, because FindObjectsOfType skips inactive objects. So the "while it is active" promise in the comment still holds.

On the Kit side, the existing Cover(GameObject, params string[]) keeps its signature, since scene code calls Kit.Cover(overlay) with no names. It delegates to a new three-argument Cover(GameObject, string[] over, string[] through) that sets both fields. A call with two arrays cannot bind to the params form, because a string[] is not a string in expanded form. So there is no ambiguity, and existing one- and two-argument calls still resolve to the params overload. I will not turn a null over into an empty array. Passing null today leaves Over null, and I do not want to quietly change what that call does.

For the common mask case I will also add CoverAllBut(GameObject, params string[] through), which calls the three-argument form with an empty Over. A scene can then write the tutorial mask in one readable call, in the same style as Kit.Cover.

An example under the present code: an active overlay "mask" made with Kit.Cover(mask) has Over empty. A button "start(Clone)" under some panel is not below the mask, and Over is empty, so Covered returns true and the button is neither listed nor clickable. Every other button is covered too. Nothing can make "start" reachable short of deactivating the mask.

The same scene with Kit.CoverAllBut(mask, "start"): for "start(Clone)", the own-subtree check passes and Over is empty, but Named strips the suffix, finds "start" in Through, and Catches returns false. With no other cover active, Covered returns false and the button is listed. For a sibling button "quit", nothing on its parent chain is named "start", so Catches returns true and it stays covered. With Kit.Cover(mask, new[] { "menu" }, new[] { "start" }) and "start" inside "menu", start is reachable, the rest of menu is blocked, and buttons outside menu are untouched.

Tests should pin down four cases. A cover with no Through behaves as before, both full-screen and Over-limited. A Through name opens its whole subtree, including "(Clone)" copies. A Through hole inside an Over region opens only that hole. A second cover without holes still blocks the hole, because covers combine with Any. The overlay's own buttons must remain reachable in every case.

@@ -68,7 +68,24 @@
     /// <summary>Makes the object an overlay that catches the pointer over those objects, or over all when none is named.</summary>
     public static void Cover(GameObject go, params string[] over)
     {
-        Add<Cover>(go).Over = over;
+        Cover(go, over, new string[0]);
+    }
+
+    /// <summary>
+    /// Makes the object an overlay that catches the pointer over the objects named in over (over all when none is
+    /// named), except below the objects named in through, which it leaves reachable as holes in a mask.
+    /// </summary>
+    public static void Cover(GameObject go, string[] over, string[] through)
+    {
+        var cover = Add<Cover>(go);
+        cover.Over = over;
+        cover.Through = through;
+    }
+
+    /// <summary>Makes the object an overlay that catches the pointer over everything but the objects named.</summary>
+    public static void CoverAllBut(GameObject go, params string[] through)
+    {
+        Cover(go, new string[0], through);
     }
 
     /// <summary>Sets a serialised field (or property) by name, private ones of base classes too.</summary>
@@ -132,15 +149,37 @@
 /// <summary>
 /// An overlay that catches the pointer while it is active, as a raycast target above what it covers:
 /// the buttons below the objects named in Over (a copy matched without "(Clone)"), or below anything
-/// when Over is empty, are neither listed, clicked nor hovered; the overlay's own buttons are.
+/// when Over is empty, are neither listed, clicked nor hovered; the overlay's own buttons are. The buttons below
+/// the objects named in Through (matched the same way) are holes the pointer passes through, even inside what
+/// Over names; a name in both lists is a hole. Holes open only the overlay that names them.
 /// </summary>
 public class Cover : MonoBehaviour
 {
     public string[] Over = new string[0];
 
+    public string[] Through = new string[0];
+
     public static bool Covered(Transform t)
     {
-        return FindObjectsOfType<Cover>().Any(c => !Below(t, x => x == c.transform) && (c.Over.Length == 0 || Below(t, x => c.Over.Contains(x.name.Replace("(Clone)", "")))));
+        return FindObjectsOfType<Cover>().Any(c => c.Catches(t));
+    }
+
+    private bool Catches(Transform t)
+    {
+        if (Below(t, x => x == transform))
+        {
+            return false;
+        }
+        if (Over.Length > 0 && !Below(t, x => Named(x, Over)))
+        {
+            return false;
+        }
+        return !Below(t, x => Named(x, Through));
+    }
+
+    private static bool Named(Transform t, string[] names)
+    {
+        return names.Contains(t.name.Replace("(Clone)", ""));
     }
 
     private static bool Below(Transform t, Func<Transform, bool> which)
